A docked dialog's caption and icon can't be changed reliably while it is on screen. A new caption is stored but does not appear until something else happens to repaint the control. The icon can only be changed by initialising the dialog again, which also needs the caption, leaves the earlier image undisposed and requests no repaint.

Callers should be able to set the caption, swap only the icon, or initialise again, and see the result without further action. A replaced icon must be released, and an icon that fails to load must leave the current one in place.

The control keeps two pieces of display state, the caption in `text` and the icon in `pict`, and both are handled as if they were set once before the control is first shown. The `Text` setter only assigns the field. `Init` assigns the caption and then puts a fresh `Bitmap` into `pict`. Neither of them tells Windows Forms that the picture on screen is out of date, so a later change waits for an unrelated repaint, such as a resize or another window moving away.

The second gap is ownership. `Init` overwrites `pict` without looking at what it held, and `Dispose` only releases whatever is there at the end. A bitmap built from a path holds native memory and keeps its file open until it is disposed, so every repeated `Init` leaves one image and one open file to the finalizer. Changing the icon alone has no proper route at all, because `Init` always wants a caption as well.

This matters for how the control is used. The trend view keeps one of these dialogs as an anchor for each of two curves, and it has a path that disposes of both and constructs new ones. An anchor that can take a new caption and icon in place probably makes that kind of rebuild less necessary, although whether the trend view should take advantage of it is a separate question.

For the caption, I let the setter call `Invalidate` after storing the value. I return early when the new string equals the stored one, since an owner may well assign the same caption repeatedly and there is nothing new to draw. Take a dialog showing "Curve 1" that receives "Curve 2". At present the getter returns "Curve 2" at once while the screen may go on showing "Curve 1". With the new setter the getter gives the same answer and a paint is queued. Assigning "Curve 2" a second time queues nothing.

For the icon, I add a public `ChangeIcon` that takes a path, and `Init` goes through it too. I considered an overload accepting a ready-made image, but then it would be unclear who disposes of it. With a path the control always creates the bitmap itself, so it can always release it. That is the convention `Init` already follows, and it keeps the new method familiar to anyone who has called the old one.

The swap itself sits in a small private helper, `ReplaceIcon`, because `Dispose` needs the same release step with nothing to put in place. The helper stores the new bitmap first and disposes of the old one afterwards, so `pict` never refers to a disposed image. It does not invalidate, since asking for a repaint during disposal would be pointless; `ChangeIcon` does that itself. Passing null from `Dispose` leaves `pict` null, just as the two present lines do, and a second `Dispose` finds nothing to release.

The order of loading matters for failures. `ChangeIcon` constructs the bitmap before it touches the current one, so if "b.png" is missing the constructor throws, the exception reaches the caller, and the "a.png" icon is still held and still usable. I don't want to catch the exception, because `Init` lets it through today and callers may depend on that. I also leave out a way to clear the icon by passing null: the painting code may expect an image to be there, and that would have to be checked first.

`Init` keeps its present sequence, caption first and icon second. Calling it with "Curve 2" and a bad path therefore still leaves the new caption stored and still throws; the only difference is that the caption now gets repainted. Consider `Init("Curve 1", "a.png")` followed by `Init("Curve 2", "b.png")`. Today the first bitmap stays undisposed and no repaint is requested. Afterwards the first bitmap is disposed and the control is invalidated twice, which normally ends in a single paint because invalidated regions are merged until the paint message is handled.

Calling any of this before the control has a window is harmless, because `Invalidate` has no effect until the handle exists and the first paint picks up the current fields. Swapping the icon does belong on the UI thread, like other work on a control, since the old bitmap is disposed immediately and must not be in use by a paint at that moment.

Tests should pin down a few things. Setting a different caption on a shown dialog should lead to a paint, and setting the same one should not. After `ChangeIcon` moves from one temporary image to another, the first file should be deletable, which shows that its bitmap was released. A failing path should throw and leave the earlier icon drawable. Finally, disposing twice after a swap should pass quietly, and the last icon's file should be deletable as well.

@@ -8,7 +8,8 @@
 namespace ZALVAREN.EddDtmSuite.Runtime.GUI
 {
     /// <summary>
-    /// Summary description for DockedDialog.
+    /// A control that shows a caption together with an icon. Both can be changed while the
+    /// control is on screen; it repaints itself and owns the icon bitmap it has loaded.
     /// </summary>
     public partial class DockedDialog : System.Windows.Forms.UserControl
     {
@@ -43,11 +44,24 @@
             if( disposing )
             {
                 if(components != null) components.Dispose();
-                if(pict != null) pict.Dispose();
-                pict = null;
+                ReplaceIcon(null);
             }
 
             base.Dispose( disposing );
+        }
+
+        /// <summary>
+        /// Makes the given bitmap the current icon and disposes the one it replaces. Does not
+        /// request a repaint, so that it can also be used while disposing.
+        /// </summary>
+        private void ReplaceIcon(Bitmap newIcon)
+        {
+            Image oldIcon = pict;
+
+            // Switch first, so that pict never refers to a disposed bitmap.
+            pict = newIcon;
+
+            if(oldIcon != null) oldIcon.Dispose();
         }
 
         #region Component Designer generated code
@@ -73,22 +87,38 @@
                 return text;
             }
 
-            // Setting the caption does not call Invalidate, so the new text appears only on the
-            // next paint.
+            // A changed caption requests a repaint; setting the same caption again does nothing.
             set
             {
+                if (text == value)
+                    return;
+
                 text = value;
+                Invalidate();
             }
         }
 
         /// <summary>
-        /// Replaces the caption and loads the icon from the file path; the bitmap is disposed in
-        /// Dispose, so a second call would leave the earlier bitmap undisposed.
+        /// Replaces the caption and loads the icon from the file path. May be called again to
+        /// change both; the earlier bitmap is then disposed and the control repainted.
         /// </summary>
         public void Init(string text, string iconPath)
         {
-            this.text = text;
-            pict = new Bitmap(iconPath);
+            Text = text;
+            ChangeIcon(iconPath);
+        }
+
+        /// <summary>
+        /// Loads another icon from the file path, keeps the caption and requests a repaint.
+        /// If the file cannot be loaded, the exception is passed on and the current icon stays.
+        /// </summary>
+        public void ChangeIcon(string iconPath)
+        {
+            // Load before releasing anything, so that a failure leaves the current icon usable.
+            Bitmap newIcon = new Bitmap(iconPath);
+
+            ReplaceIcon(newIcon);
+            Invalidate();
         }
     }
 }
